When a link or grow effect ends, the evolve scene can start before all of its models are ready. We wait for the target job's model but not for the previous jobs' models, so one that is still loading is handed to the next scene as null. Please make both effects hold the transition until the previous models that are still loading have arrived too, with the mask staying up meanwhile. A previous job that has no model entry at all must still be left out of the list, not waited for, and the order of the models passed on should stay as it is.

WaitEffectSceneRoutine is the last step of an effect. It polls modelViewManager.ModelsByJobId for the target job once per frame, and when that value is non-null it filters the same collection by prevJobs and hands both results to evolveSceneAction. The summary above it says that it waits until the 3D objects shown in the effect scene have finished loading. The loop condition only honours that for one of them, because nothing checks the values that go into prevModels.

The polling itself shows how loading appears in this data. The loop reads ModelsByJobId[nextJob.master.id] and tries again while the result is null, so an entry can evidently exist before its GameObject does. The entries for previous jobs live in the same collection, so they can be in the same state. The filter compares keys only, and a matching entry with a null value therefore goes straight into the list. How likely that is depends on load order, which I have not checked, but nothing in the routine rules it out.

Take a link effect with target id 30 and previous ids 10 and 20, where the collection holds model A for 10, null for 20 and model C for 30. Today the first pass reads C, yields once, and the loop ends. The list becomes A and null, the action runs with it, and the mask goes away. With the new condition the first pass also reads C and yields, but the collected list still holds a null, so it goes round again. Once 20 has model B, the list is A and B, and only then does the action run.

The grow effect is more exposed, since it has a single previous job. If that job's entry is null, the list today is one null element. JobTreeCommand takes prevs.First() from it and passes that to GotoEvolveScene, so the scene gets no previous model at all. With the longer wait, First() yields a loaded model. When everything is loaded already, both versions read the target, yield exactly once and call the action, so the common case gains no extra frame.

I want the readiness check and the list that is passed on to be the same data. The simplest way is to collect the previous models inside the loop, after the yield, and to leave the loop only when that list has no null in it. Nothing yields between that check and the call to the action, so a model cannot disappear in between through another frame's work. Collecting after the yield also keeps the moment at which the list is taken today. A do/while fits because the body always has to run at least once, as it already does with nextModel starting as null.

The tempting shortcut is to drop nulls from prevModels with one more Where. That would hide the problem: the link scene would show fewer previous jobs than really took part, and the grow effect would get an empty list on which First() throws. Filtering is the wrong answer when the missing object is only late.

The other question is a previous job with no entry at all. The current filter skips it silently, and I keep that, because an absent key gives no sign that a load is under way. Waiting for it could leave the mask up forever in a case that goes through today. The list therefore still follows the order of ModelsByJobId and still contains only jobs that have an entry. A previous model whose load never completes would now hold the mask, just as a target model that never arrives already does. I accept that as consistent with the existing wait, though failed loads in the model manager are probably worth a separate look.

prevJobs is an IEnumerable, and it would now be walked on every frame, for each entry in the collection. I resolve it to a list once when the coroutine starts, so that a lazy query is not run over and over and the set being waited for cannot shift during the wait. The lookup moves into a small CollectModels method with the same filter and projection. Comparing each element with null as a GameObject uses Unity's own equality, so a destroyed model also counts as not ready, as it does for the target. The header comment and the summary should both state the wider wait.

A test should pin down four cases. With a loaded target and one null previous entry, the action must not run and IsEffecting must stay true; filling the entry must lead to exactly one call with a list free of nulls. With all entries loaded, the action should run after a single yield. A previous job without an entry should be left out without delaying anything. With two previous jobs, the list should keep the collection's order whichever model arrives last.

@@ -3,7 +3,10 @@
  * action. A mask stays visible while an effect runs, and IsEffecting reports that. The link effect
  * focuses the camera on the first view of the target job and then plays the link effect on every
  * view of that job. The grow effect plays across the whole tree. Both finish in a coroutine that
- * waits for the target model, collects the previous models, calls the action and hides the mask.
+ * waits until the target model and all previous models that are still loading have arrived, then
+ * calls the action with them and hides the mask. A model counts as loading while its entry in
+ * ModelsByJobId is null. A previous job without any entry is not waited for and is left out of the
+ * list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,20 +61,26 @@
 
     /// <summary>
     /// 演出シーンで表示する3Dオブジェクトのロードが終わるまで待つ。
+    /// 進化先のモデルだけでなく、ロード中の進化元のモデルもすべて待つ。
     /// </summary>
     /// <returns>The next scene routine.</returns>
     IEnumerator WaitEffectSceneRoutine(Job nextJob, IEnumerable<Job> prevJobs, System.Action<GameObject, List<GameObject>> evolveSceneAction)
     {
-        GameObject nextModel = null;
-        // Polls once per frame until the model for the next job is non-null.
-        while (nextModel == null)
+        // The previous jobs are looked up on every pass, so a lazy query is resolved once here.
+        var prevJobList = prevJobs.ToList();
+
+        GameObject nextModel;
+        List<GameObject> prevModels;
+        // Polls once per frame until neither the next model nor any previous model is null. The
+        // previous models are collected after the yield, so the list that passes the check is the
+        // one handed to the action in the same frame.
+        do
         {
             nextModel = modelViewManager.ModelsByJobId[nextJob.master.id];
             yield return null;
+            prevModels = CollectModels(prevJobList);
         }
-        var prevModels = modelViewManager.ModelsByJobId
-                                   .Where(kvp => prevJobs.Any(job => job.master.id == kvp.Key))
-                                   .Select(kvp => kvp.Value).ToList();
+        while (nextModel == null || prevModels.Any(model => model == null));
 
         evolveSceneAction(nextModel, prevModels);
 
@@ -79,4 +88,15 @@
         // call.
         mask.SetActive(false);
     }
+
+    /// <summary>
+    /// 指定したジョブのモデルを集める。ロード中のモデルは null のまま含まれる。
+    /// </summary>
+    /// <returns>The models in the order of ModelsByJobId; jobs without an entry are left out.</returns>
+    List<GameObject> CollectModels(List<Job> jobs)
+    {
+        return modelViewManager.ModelsByJobId
+                               .Where(kvp => jobs.Any(job => job.master.id == kvp.Key))
+                               .Select(kvp => kvp.Value).ToList();
+    }
 }
